When a flange cannot be built or cannot be joined onto the working model, the fault text does not say which flange settings were tried. The build fault only repeats the underlying error, which may be empty or run over several lines, and the join fault is one fixed sentence. Both texts should name the height, the angle in degrees, and any offsets, tapers or flip in effect, so that a user can see what to adjust. They should stay on one readable line. Fault kinds and the conditions that raise them must not change.

Two faults in the flange's Apply leave the user with little to act on. When the builder throws, the text is "Failed to build flange geometry: " followed by whatever the exception says. When the join returns null, the text is always "Flange surface could not be joined onto the working model." Neither mentions a single value the user has set.

That matters more here than it might elsewhere, because the comment above the builder call says that angle, offsets, flip and taper ratios reach the builder unchecked, and that bad combinations show up only as exceptions. The fault text is therefore the first place where a user learns that a combination does not work. If the exception does not name the combination, and nothing obliges it to, the user has to open the feature and guess which number is at fault.

The simplest cure is to put the settings into the text itself. I want one description shared by both faults, so that the wording cannot drift between them, and I want it inside the sentence in parentheses, straight after the statement of what failed. Placing it after the exception's text would mean guessing whether that text ends in a full stop. Placing it before leaves the exception to finish the message, as it does today.

I considered validating the angle, offsets and taper ratios up front and giving each its own message. That would be sharper text, but it means deciding which ranges are legal, and those limits belong to the builder. A wrong guess would refuse flanges that build today. This work is about what a fault says, not about when one is raised, so the conditions and the GeometryFailed kind stay where they are.

Not every setting deserves space every time. Height and angle always shape a flange, so they always appear. The offsets and taper ratios default to zero and flip defaults to false, and listing five idle values would bury the two that count. I include an offset or ratio only when it differs from zero, and the word "flipped" only when Flip is true. An absent setting then means that it is at its default.

The angle is held in AngleRad, and radians are a poor thing to show: 1.5707963267948966 tells most people nothing at a glance, while 90 deg does. I convert for display only, and the property keeps its radians. A short remark on the property records the difference, so that someone comparing a message with a stored value is not puzzled. I spell the unit as "deg" rather than using the degree sign, which keeps the source plain ASCII.

Number format needs some care. A fixed pattern with three decimals would print a taper ratio of 0.0001 as 0, which is misleading when that ratio is listed precisely because it is not zero. The G6 format keeps six significant digits, so 0.0001 stays visible and an angle of 2.0943951 radians reads as 120 rather than as a long tail of nines. Formatting follows the current culture, which is right for text aimed at a user. Since some cultures write 12,5 for twelve and a half, I separate the settings with semicolons, not commas.

The exception's text also has two awkward shapes. Some exceptions, argument exceptions on the older .NET runtime among them, put the parameter name on a second line, which probably breaks the layout wherever faults are shown in a list. And an exception may carry an empty message, in which case the present text ends in a dangling colon. I join the lines with a space, and when nothing remains I close the sentence with a full stop and leave out the colon. An override of Message could even return null, so I treat that as empty too; code that words a fault should not throw one of its own.

Take a flange with height 25, an angle of half pi, no offsets, no tapers and no flip, and suppose the builder throws with the message "Edge is too short." At present the user reads "Failed to build flange geometry: Edge is too short." With the new wording it becomes "Failed to build flange geometry (height 25; angle 90 deg): Edge is too short." If the same exception had an empty message, the present text would be "Failed to build flange geometry: " and the new one is "Failed to build flange geometry (height 25; angle 90 deg)."

For the join, take height 12.5, an angle of 2.0943951 radians, 3 from the start, an end taper ratio of 0.25 and flip on. Today the text is the same fixed sentence as for any other flange. The new one, under an English culture, is "Flange surface could not be joined onto the working model (height 12.5; angle 120 deg; offset from start 3; end taper ratio 0.25; flipped)." The reader can try again without the offset or the taper and see whether the join goes through.

A value that is not a number is worth a thought as well. A NaN offset compares as different from zero, so it is listed, and the text says so in the culture's own notation. That is the outcome I want, because such a value is a likely reason for the failure and should not be hidden. The same holds for a NaN angle, which is always listed and stays NaN through the conversion to degrees.

Two comments have to follow. The one above the builder call says the fault is reported with the exception's message, which is no longer the whole story, and the header summary should mention that build and join faults name their settings. The opening words of both texts stay as they are, so a search for "Failed to build flange geometry" still finds the fault. Anything that compares the complete text would notice the difference; faults are probably told apart by kind, but that still has to be checked.

Tests should pin the join text for a plain flange and for one with every optional setting in effect, including the order of the parts. For the build fault they should cover a one-line exception message, a message with a line break, and an empty one, each giving a single line with no trailing colon. One case under a culture with a decimal comma should confirm that the semicolons keep the values apart, and one with a ratio of 0.0001 should confirm that it does not appear as 0. Each case should also assert that the kind is still GeometryFailed.

@@ -3,7 +3,8 @@
  * build state. Apply runs in a fixed order: height check, unique edge resolution, tapered flange
  * geometry, then a join onto the working model. Each failing step returns a faulted result
  * carrying the state Apply was given, and only a successful join returns Ok. With produces edited
- * copies that keep the same edge, id and name.
+ * copies that keep the same edge, id and name. The texts of build and join faults name the settings
+ * that were tried, with the angle in degrees, so the user can see what to adjust.
  */
 using GalneVio.Core.Building.Results;
 using GalneVio.Core.Building.State;
@@ -42,6 +43,9 @@
         
         public double Height { get; }
         
+        /// <summary>
+        /// Held in radians. Fault messages show the same angle in degrees.
+        /// </summary>
         public double AngleRad { get; }
         
         public double FromStart { get; }
@@ -82,6 +86,54 @@
                 name: Name,
                 suppressed: suppressed ?? Suppressed);
         
+        /// <summary>
+        /// Words the settings for a fault message, for example
+        /// "height 25; angle 90 deg; offset from start 3; flipped".
+        /// Height and angle are always listed. The rest appear only when they differ from their
+        /// defaults, so a plain flange gives a short text.
+        /// </summary>
+        private string DescribeSettings() {
+            var angleDegrees = AngleRad * 180.0 / System.Math.PI;
+            // G6 keeps small values visible: a ratio of 0.0001 must not be shown as 0.
+            var parts = new System.Collections.Generic.List<string> {
+                $"height {Height:G6}",
+                $"angle {angleDegrees:G6} deg"
+            };
+            if (FromStart != 0.0) {
+                parts.Add($"offset from start {FromStart:G6}");
+            }
+            if (FromEnd != 0.0) {
+                parts.Add($"offset from end {FromEnd:G6}");
+            }
+            if (StartTaperRatio != 0.0) {
+                parts.Add($"start taper ratio {StartTaperRatio:G6}");
+            }
+            if (EndTaperRatio != 0.0) {
+                parts.Add($"end taper ratio {EndTaperRatio:G6}");
+            }
+            if (Flip) {
+                parts.Add("flipped");
+            }
+            // Semicolons, because some cultures write the decimal point as a comma.
+            return string.Join("; ", parts);
+        }
+        
+        /// <summary>
+        /// Words a builder exception as one line: what failed, the settings, then the reason.
+        /// </summary>
+        private string DescribeBuildFailure(System.Exception ex) {
+            var failure = $"Failed to build flange geometry ({DescribeSettings()})";
+            // Exception messages can span several lines, or be empty.
+            var reasonLines = (ex.Message ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", reasonLines).Trim();
+            if (reason.Length == 0) {
+                return failure + ".";
+            }
+            return failure + ": " + reason;
+        }
+        
         public override FeatureApplyResult Apply(BuildState state) {
             // This check runs before edge resolution, so bad input faults as InvalidParameters
             // without any geometry work. A height of 0 or -5 fails here, and the message includes
@@ -101,7 +153,8 @@
             Rhino.Geometry.Brep sheet;
             // Angle, offsets, flip and taper ratios reach the builder unchecked. Bad combinations
             // therefore show up only as exceptions, which are caught and reported as
-            // GeometryFailed with the exception's message.
+            // GeometryFailed. The message names the settings as well as the exception's reason,
+            // because the reason alone need not say which values were tried.
             try {
                 sheet = NonManifoldFeatureBuilder.CreateTaperedFlangeFeature(
                     resolution.Edge,
@@ -115,7 +168,7 @@
             } catch (System.Exception ex) {
                 return FeatureApplyResult.Faulted(state, new FeatureFault(
                     FeatureFaultKind.GeometryFailed,
-                    "Failed to build flange geometry: " + ex.Message,
+                    DescribeBuildFailure(ex),
                     Id, Name));
             }
             // The feature id is passed with the sheet, and a null return means the join failed.
@@ -123,7 +176,7 @@
             if (joined == null) {
                 return FeatureApplyResult.Faulted(state, new FeatureFault(
                     FeatureFaultKind.GeometryFailed,
-                    "Flange surface could not be joined onto the working model.",
+                    $"Flange surface could not be joined onto the working model ({DescribeSettings()}).",
                     Id, Name));
             }
             return FeatureApplyResult.Ok(joined);
